On the service screen, the sub-service list can contain hidden entries drawn grayed out, but nothing near the list lets the user show or hide them. While the list is displayed, the toggle is only reachable through the gear menu, which is easy to miss. Please offer the same show/hide action directly beneath the list, whenever the model allows it, with wording that always matches what a tap will do next, including after the user has toggled. When the action is not available, the screen should look as it does today, and the gear menu should stay unchanged.

The list section ends abruptly today. The table binds each cell's grayed-out state to IsHidden, so the screen already tells the user that some sub-services count as hidden, and then a fixed gap of 25 closes the section. Nothing between the table and that gap acts on the hidden state. The action itself exists, since the model has a toggle command, a text for it and a flag saying whether it is allowed, but while the list is displayed it sits behind the gear action sheet.

The need is therefore one of placement, not of new behaviour. I want a button under the table that runs ToggleHiddenSubServicesCommand, shows ToggleHiddenSubServicesCommandText and appears only while IsToggleHiddenSubServicesCommandVisible is true. Because it uses the same three model members as the gear sheet's entry, both ways in agree on availability, wording and effect, and no rule about hiding is repeated in the controller.

The awkward part is the wording. The action sheet can read the text when it opens, but a button that stays on screen outlives a toggle. If I set its text once when the section is built, it is right until the first tap and then describes the action the user has just taken. A fixed caption has the same flaw, because one phrase cannot cover both directions. So the button needs its text renewed while it is displayed.

A text binding on the button would be the shortest route, but I am not sure that TextButton offers one, and I would rather not rest the change on a guess. Its Text property is plainly settable, and the controller already listens to PropertyChanged, so that handler is the natural place. I keep a reference to the button and the text it last received, and the handler compares that with the model's current text. Visibility does go through a binding, placed on a small VerticalGrid around the button.

I let every notification trigger the comparison instead of filtering on one property name. The present handler reacts only to "IsReady" or an empty name, and I can't be certain under which name the model announces a toggle. Reading one string and comparing it is cheap, and the button is touched only when the text differs. The one thing this relies on is that a toggle raises some notification after the text has changed, which is probably so but worth checking in the model.

Take a notification named "Items" arriving after a toggle, with the model's text having gone from "A" to "B". Under the present handler the name matches neither test, so nothing happens. With the new handler AddChildViews is still not called, but the stored "A" differs from "B", so the button receives "B" and "B" is remembered. If the next notification is "LastUpdated" and the text is still "B", the comparison returns early and the button is left alone.

The other case to walk through is "IsReady" arriving before any section exists. AddChildViews runs first, as now, and may build the button with the current text. The comparison that follows then finds equal strings and stops. If the model is still not ready, the button field is null and the update returns at once, so early notifications do no harm.

Layout matters when the toggle is not available. The button brings its own gap of 10 above it, and both live inside the bound grid, so hiding that grid should take the spacing away too and leave the table followed by the same 25 as before. I add the button to the list's own grid and not to the root grid, so it shows and hides together with the list. That also matters for the separate block displayed when IsEverythingHidden is true: the list is probably empty and hidden then, so its button should not appear alongside that block.

Disposal needs matching care. OnDisposed already unhooks the handler and drops the grid and the flag so that a later initialization starts afresh. The button and its remembered text belong to that same discarded set of views, so I clear them there as well; otherwise the controller would hold on to a dead control until the sections are rebuilt. The file's opening comment describes both the handler and the disposal, so it has to mention the new duty.

The constructor and the class name stay as they are, so Navigate<ServiceController>(parameters) keeps working, and the interface test that waits for "Our house" on this screen should not be affected. A useful test opens a service with one hidden sub-service, taps the button under the list, and checks that the list changes and that the caption now names the opposite action. A second should use a service where the toggle is not allowed and check that no button appears.

@@ -4,8 +4,10 @@
  * OnInitialized sets up the navigation bar (a gear action sheet plus sync buttons) and the root
  * grid, then adds the logo header and tries to add the remaining sections. Those sections need the
  * model to be ready, so a PropertyChanged handler retries once "IsReady" (or every property)
- * changes, and the contentInitialized flag keeps them from being added twice. OnDisposed unhooks
- * the handler and clears the grid and flag, so a later initialization builds everything again.
+ * changes, and the contentInitialized flag keeps them from being added twice. The same handler
+ * keeps the text of the show/hide button under the sub-service list current. OnDisposed unhooks
+ * the handler and clears the grid, the button and the flag, so a later initialization builds
+ * everything again.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -155,6 +157,8 @@
         {
             ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
             content = null;
+            toggleHiddenButton = null;
+            toggleHiddenText = null;
             contentInitialized = false;
 
             base.OnDisposed();
@@ -317,6 +321,9 @@
                 RowHeight = 90,
             });
 
+            // Part of the list's own grid, so the button shows and hides together with the list.
+            AddToggleHiddenButton(grid);
+
             grid.Add(MBGridSizing.Fixed, 25);
 
             // AddHiddenContent appends its own block to the root grid here, before the list grid
@@ -324,6 +331,34 @@
             AddHiddenContent();
 
             content.Add(MBGridSizing.Auto, grid);
+        }
+
+        /// <summary>
+        /// Adds the button that shows or hides the hidden sub-services below the list. It runs the
+        /// same command as the gear sheet's entry and is visible under the same model flag.
+        /// </summary>
+        void AddToggleHiddenButton(VerticalGrid grid)
+        {
+            SubServicesViewModel model = GetViewModel<SubServicesViewModel>();
+
+            toggleHiddenText = model.ToggleHiddenSubServicesCommandText;
+            toggleHiddenButton = new TextButton
+            {
+                Command = model.ToggleHiddenSubServicesCommand,
+                Font = Fonts.FontNormalBold,
+                Text = toggleHiddenText,
+            };
+
+            // The gap above the button is inside the bound grid, so it disappears with the button.
+            VerticalGrid buttonGrid = new VerticalGrid
+            {
+                IsVisibleBinding = new Binding(model, "IsToggleHiddenSubServicesCommandVisible"),
+            };
+
+            buttonGrid.Add(MBGridSizing.Fixed, 10);
+            buttonGrid.Add(MBGridSizing.Auto, toggleHiddenButton);
+
+            grid.Add(MBGridSizing.Auto, buttonGrid);
         }
 
         /// <summary>
@@ -417,6 +452,27 @@
         {
             if (e.PropertyName == "IsReady" || e.PropertyName == "")
                 AddChildViews();
+
+            // Runs for every property, because a toggle may be announced under another name.
+            UpdateToggleHiddenButton();
+        }
+
+        /// <summary>
+        /// Gives the button below the list the model's current text; does nothing while the button
+        /// does not exist or already has that text.
+        /// </summary>
+        void UpdateToggleHiddenButton()
+        {
+            if (toggleHiddenButton == null)
+                return;
+
+            string text = GetViewModel<SubServicesViewModel>().ToggleHiddenSubServicesCommandText;
+
+            if (text == toggleHiddenText)
+                return;
+
+            toggleHiddenText = text;
+            toggleHiddenButton.Text = text;
         }
 
         /// <summary>
@@ -424,5 +480,7 @@
         /// </summary>
         bool contentInitialized;
         RootGrid content;
+        TextButton toggleHiddenButton;
+        string toggleHiddenText;
     }
 }
